When a user search returns someone who is already in the local store, the stored name, email and unit keep their old values, so local reads can show outdated details. A search should bring the stored details up to date, without changing the results it returns.

For each user the service returns, the search looks the id up in inviteUserInfosDAL and inserts only when nothing is found. If a record exists, nothing happens to it, although inviteUser already holds the details that have just arrived. The header comment says the same: records are added but not refreshed, while later reads are meant to be served locally. The first copy of a user therefore stays as it was first stored, even when the caller is handed newer values.

The fresh data is already in hand, so no extra service call is needed. I keep the looked-up record in a variable, insert when it is null, and otherwise copy UserName, RealName, Email and Unit onto it and update it. Updating with inviteUser directly would be shorter, but if the stored record carries anything beyond these fields, that could be lost, so changing the loaded record is safer. Deleting and inserting again has the same drawback. UserId is the lookup key and needs no copy.

Suppose the store holds a user with Unit "Sales" and the service now returns the same UserId with Unit "Support". Today the returned list says "Support" and the store keeps "Sales"; afterwards both say "Support". A user with no local record is inserted exactly as now. In either case inviteUser goes into the returned list, so callers get the same results. If one reply contains the same id twice, the later entry now decides the stored details, where the first one did before.

The cost is one local write for each already stored user found. An empty value from the service also replaces a stored one, which I accept because the service is the source of these details; it probably sends the same full set for every search, but that is worth checking. The header comment has to change, since it would otherwise be false for this method. A test should pin down the insert of an unknown user, the refresh of all four fields on a known one, and an unchanged returned list.

@@ -4,8 +4,8 @@
  * session id, then writes to the local store, all inside a TransactionScope that is completed only
  * after every step has run; an exception earlier leaves the scope uncompleted. Users go into the
  * invite-user table and invitations into the invite table, so later reads can be served locally.
- * Every local write first checks whether the record already exists, so records are added but not
- * refreshed.
+ * GetInviteInfoBaseGroup only adds records that are missing and does not refresh existing ones;
+ * GetUsers also refreshes the names, email and unit of a user that is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,20 @@
                     if (userArray[i] != null)
                     {
                         inviteUser = GetInviteUser(userArray[i]);
-                        // A user already stored locally is not overwritten, but it is still added
-                        // to the returned list.
-                        if (inviteUserInfosDAL.SelectItemByItemId(inviteUser.UserId) == null)
+                        // A user already stored locally gets the details the service has just
+                        // sent; either way the user is added to the returned list.
+                        InviteUserInfos storedUser = inviteUserInfosDAL.SelectItemByItemId(inviteUser.UserId);
+                        if (storedUser == null)
                         {
                             inviteUserInfosDAL.Insert(inviteUser);
+                        }
+                        else
+                        {
+                            storedUser.UserName = inviteUser.UserName;
+                            storedUser.RealName = inviteUser.RealName;
+                            storedUser.Email = inviteUser.Email;
+                            storedUser.Unit = inviteUser.Unit;
+                            inviteUserInfosDAL.Update(storedUser);
                         }
                         inviteUserList.Add(inviteUser);
                     }
